Resetting the toolbar replaces the user's installed toolbar file with the shipped one, and whatever the old file held is gone for good. Someone who has customised their toolbar and runs the reset to cure a display problem loses that work without warning.

The reset should keep the previous file as a dated backup in the same folder, still openable as a toolbar file, and say on the command line where it is. If the backup cannot be made, the old file must not be overwritten. When the installed file already matches the shipped one, or none is installed, no backup or message should appear.

The command finds the shipped toolbar under Resources beside the assembly and, if it exists, calls System.IO.File.Copy(toolbarSource, fullToolbarFile, true). That final true means any file already at fullToolbarFile is replaced on the spot. Nothing looks at the old content first, and the next line opens the fresh file. Restoring the shipped toolbar is the purpose of a reset, so the overwrite itself is right. What is missing is a way back for somebody whose installed file holds buttons or layouts of their own.

I want the backup taken immediately before that copy, inside the same existence check on the shipped file. If the shipped file is missing, nothing gets overwritten, so nothing needs keeping. The order also gives the safety I am after: if making the backup throws, the exception leaves the block before the overwriting copy runs, and the user's file stays where it was. I do not catch that exception, because swallowing it and carrying on would destroy exactly the file I failed to save. The overwriting copy can already throw from this spot, so an exception here is no new kind of outcome.

One alternative is to ask the user, or offer a yes/no option on the command line. I decide against it because the command runs straight through at this point, and a prompt could stall a macro or toolbar button that starts it. A silent backup costs one small file and needs no answer. The other alternative is a single fixed backup name that each reset overwrites. That is weaker: a second reset after a trivial change would replace the valuable backup with a nearly default one. A date and time in the name keeps each one separate.

Dated names could pile up if every reset wrote one, so I compare the installed file with the shipped one and skip the backup when the bytes are equal. Size or timestamp alone is not enough, since an altered toolbar can have the same length. Reading both files whole is acceptable for files of this kind, which are probably small, and the length test settles most differing cases before the byte loop starts. I do not prune old backups, because deleting a user's customisation automatically would bring back the loss I am trying to prevent.

Take an installed file of 120,000 bytes that differs from a shipped one of 118,000 bytes, with the reset run on 14 March 2025 at 09:15:30. Today the 118,000 bytes replace the 120,000 and no trace remains. With the change, a 120,000-byte copy whose name ends in .backup-20250314-091530.rui appears in the same folder, its path is printed, and then the shipped file is installed and opened. Take instead an installed file identical to the shipped one: today it is overwritten with itself, and afterwards the same happens with no backup and no message.

Some details need care. The stamp is formatted with the invariant culture, since a machine set to another calendar would otherwise write a different year; that calls for System.Globalization. The extension stays last so Rhino can open the backup like any other toolbar file. The backup copy refuses to overwrite, so a clash of names within one second fails loudly and does not replace an earlier backup. Only what is on disk is saved: toolbar changes that Rhino still holds in memory are probably not in the file yet.

The message is plain English text. Localised wording would need a new resource entry outside this file, and the path is the part the user needs, so I accept that for now. I print it before the overwriting copy, so the user knows where the backup is even if that copy then fails. The description at the top of the file also has to mention the backup.

A test should pin down four cases against a temporary folder: no installed file gives no backup; identical files give none; a file of equal length with one changed byte gives a backup matching the old content; and a shorter or longer file does too. It is also worth checking that the installed file is untouched when the backup cannot be written.

@@ -3,9 +3,12 @@
  * invalid. Otherwise it logs the command to analytics and closes every loaded toolbar file whose
  * name contains RhinoGold, except RhinoGoldTwo.2. It then copies RhinoGoldTwo.2.rui from the
  * Resources folder beside the plug-in assembly into a RhinoGold folder under roaming application
- * data and opens it there. Finally it runs a script command and returns Success.
+ * data and opens it there. If that folder already holds a toolbar file that differs from the
+ * shipped one, a dated backup of it is made beside it before the copy. Finally it runs a script
+ * command and returns Success.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -45,6 +48,43 @@
     public override string LocalName
     {
         get { return RGLocalization.Localize.comRhinoGoldResetToolbar; }
+    }
+
+    /// <summary>
+    /// Keeps a dated copy of the installed toolbar file beside it when it differs from the file
+    /// that is about to replace it. Returns the path of the copy, or null if none was needed.
+    /// </summary>
+    private static string BackupToolbarFile(string installedFile, string replacementFile)
+    {
+      if (!System.IO.File.Exists(installedFile) || HaveSameContent(installedFile, replacementFile))
+      {
+        return null;
+      }
+
+      // The extension stays last so that the backup can be opened as a toolbar file.
+      string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+      string backupName = Path.GetFileNameWithoutExtension(installedFile) + ".backup-" + stamp + Path.GetExtension(installedFile);
+      string backupFile = Path.Combine(Path.GetDirectoryName(installedFile), backupName);
+      System.IO.File.Copy(installedFile, backupFile, false);
+      return backupFile;
+    }
+
+    private static bool HaveSameContent(string firstFile, string secondFile)
+    {
+      byte[] first = System.IO.File.ReadAllBytes(firstFile);
+      byte[] second = System.IO.File.ReadAllBytes(secondFile);
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -98,6 +138,12 @@
         string toolbarSource = System.IO.Path.Combine(mAssemblyPath, "Resources", "RhinoGoldTwo.2.rui");
         if (System.IO.File.Exists(toolbarSource))
         {
+          // An exception while making the backup leaves the installed file as it was.
+          string backupFile = BackupToolbarFile(fullToolbarFile, toolbarSource);
+          if (backupFile != null)
+          {
+            RhinoApp.WriteLine("Previous toolbar saved as " + backupFile);
+          }
           System.IO.File.Copy(toolbarSource, fullToolbarFile, true);
           ToolbarFile toolbarFile = RhinoApp.ToolbarFiles.Open(fullToolbarFile);
         }
